The module fight value messages carry a fightvalue and a fullvalue for each module, but nothing says how far along a module is, how much it still lacks, or which module most needs work. Every screen has to redo that arithmetic, and it is easy to get wrong when fullvalue is zero or fightvalue exceeds it. I want a module entry to report its own progress and shortfall, and the result to give overall figures, find a module by id and rank modules from weakest up. What goes over the wire must not change.

The module entry is three ints today: id, fightvalue and fullvalue, each with a getter and a setter. The result is a list of those entries behind a getter. Nothing relates fightvalue to fullvalue, although the pair only means something when read together. A consumer that wants a progress bar, a shortfall or a hint about what to improve next has to work it out from raw numbers.

The arithmetic looks trivial, which is why it tends to be repeated slightly differently in each place. There are three traps. A fullvalue of zero makes an integer division throw and a floating point division give infinity or NaN. A fightvalue above fullvalue gives more than one hundred percent. And adding raw fightvalues across modules lets the surplus of one module hide the gap in another.

I think the rules belong on the messages themselves, because they depend on nothing but the fields those messages hold. A separate helper class would also work, but it would sit apart from the fields it interprets and be easy to overlook. The classes are plain C# with ordinary members, so behaviour can live beside the data without disturbing how it is read or written.

The basic idea I settle on is a counted fight value. It is the part of fightvalue that goes toward fullvalue: zero if either number is zero or negative, otherwise the smaller of the two. The counted full value is fullvalue with negatives treated as zero. Everything else follows from these two, so the shortfall, the full check and the progress cannot disagree with one another.

The shortfall is then counted full minus counted fight. Both operands are non-negative and the second never exceeds the first, so the result is never negative and cannot overflow an int. Subtracting the raw fields would not have that property: a large fullvalue with a negative fightvalue could wrap around. I don't expect the server to send negatives, but the varint encoding permits them, and covering the case costs one comparison.

A module whose fullvalue is zero needs a decision. I treat it as complete: nothing is missing, it counts as full, and its progress is 1. The alternative is to report 0, but then such a module would sit at the top of a ranking meant to show what needs work, and there would be nothing the player could do about it. The same rule applies to an empty result, which therefore also reports 1. A caller that wants to show an empty state can check the list's count first, and the comment on the overall progress says so.

Take three modules: id 1 with 1500 of 3000, id 2 with 5000 of 4000, and id 3 with 200 of 2000. With the present members the natural calculation is to add the raw fields, giving 6700 of 9000, or about 74 percent. That overstates the position, because the extra 1000 in module 2 does nothing for the other two. Under the new rules the counted values are 1500, 4000 and 200, so the total is 5700 of 9000, about 63 percent, with 3300 missing. The ranking is id 3 at 0.1, id 1 at 0.5, then id 2 at 1.

As a second input, take a module with fightvalue 50 and fullvalue 0. Today a caller writing fightvalue / fullvalue on the two ints gets a DivideByZeroException. With the new members the counted fight value is 0, the shortfall is 0, the module is full and its progress is 1. The raw fightvalue property still returns 50, because only the derived figures apply the cap.

I use double rather than float for progress. With int inputs, a module one point short of a very large fullvalue still comes out below 1 in double, whereas float could round it up to exactly 1. That matters because the weakest module is chosen by sorting on progress and then taking the first entry that is not full; the two tests have to agree. For totals I use long, since several large int values added together could exceed the int range.

For ranking I prefer LINQ's ordering to sorting with List.Sort. The modulefightvalue getter hands out the real list, so sorting it in place would change the order for everyone who holds it, and would also change the order in which the entries are written if the message is serialized again. OrderBy produces a new sequence and is stable, so entries that tie keep their arrival order, which List.Sort does not promise. Between equal progress values I put the larger shortfall first, since that module offers more to gain. The cost is a new import of System.Linq and a fresh list on each call, which is fine for a list with one entry per module.

I considered computing totals once and keeping them in fields. The list is mutable through its getter and every entry has setters, so a kept total would go stale without any signal. Calculating on demand is always right, and the loops are short. It also means the classes gain no instance fields, so there is no new state to maintain.

The wire format is the part I must not touch. Only members marked with ProtoMember take part in it, and none of the new ones carry that attribute. I make them methods rather than properties so that they read as calculations and are less likely to be taken for message data by anything that inspects properties. The serializer in PBMessageSerializer assigns id, fightvalue and fullvalue directly, and those properties keep their names, types and behaviour. The comments on both classes should say that the derived figures are never sent, and so should the opening comment, which otherwise describes the contracts as data only.

Lookup by id returns null when no entry matches, because a module missing from a reply is an ordinary situation. If the same id occurs twice, the first entry wins, which matches a plain scan of the list. The weakest module is also null when every module is full or the list is empty, so a caller can use that one check to decide whether to show a hint at all.

Tests should pin the boundaries: fightvalue just below, equal to and above fullvalue; fullvalue zero and negative; and a negative fightvalue. For the result, I want the three-module example above, an empty list, a tie broken by shortfall, a full tie that keeps arrival order, and a check that ranking leaves modulefightvalue in its original order. A round trip that compares the bytes of a populated result before and after calling the new methods would confirm that calculating these figures does not affect what is sent. Screens that do their own arithmetic can move over separately, since nothing they use today changes.

@@ -4,10 +4,12 @@
  * record of fbtypeid and hardlevel, and a systemid/state pair. Only GM_ModuleFightValueResult
  * refers to another type here, and its list is filled in place when decoded. Every scalar field is
  * a required int sent as a varint. Each class stores unknown incoming fields in its own lazily
- * created extension object.
+ * created extension object. GM_ModuleFightValue and GM_ModuleFightValueResult also offer methods
+ * that derive progress and shortfall from their fields; those figures are never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace PBMessage
@@ -49,6 +51,7 @@
         /// <summary>
         /// All three fields are required varints. For example, a fightvalue of 1500 and a fullvalue
         /// of 3000 each take two bytes, since values from 128 to 16383 fit in two-byte varints.
+        /// The methods of this class are computed from these fields and are not part of the message.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int id
@@ -64,6 +67,19 @@
             set { _fightvalue = value; }
         }
 
+        /// <summary>
+        /// The part of fightvalue that counts toward fullvalue. Anything above fullvalue is left
+        /// out, and the result is zero when either value is zero or negative.
+        /// </summary>
+        public int GetCountedFightValue()
+        {
+            if (_fightvalue <= 0 || _fullvalue <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(_fightvalue, _fullvalue);
+        }
+
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"fullvalue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int fullvalue
         {
@@ -71,6 +87,43 @@
             set { _fullvalue = value; }
         }
 
+        /// <summary>fullvalue, with a negative value treated as zero.</summary>
+        public int GetCountedFullValue()
+        {
+            return Math.Max(0, _fullvalue);
+        }
+
+        /// <summary>How much is still missing to reach fullvalue; never negative.</summary>
+        public int GetMissingFightValue()
+        {
+            return GetCountedFullValue() - GetCountedFightValue();
+        }
+
+        /// <summary>True when nothing is missing, also when there is no fullvalue to reach.</summary>
+        public bool IsFull()
+        {
+            return GetMissingFightValue() == 0;
+        }
+
+        /// <summary>Progress toward fullvalue, from 0 to 1.</summary>
+        public double GetProgress()
+        {
+            return ComputeProgress(GetCountedFightValue(), GetCountedFullValue());
+        }
+
+        /// <summary>
+        /// Shared by the single module and the whole result. With nothing to reach, the progress
+        /// is 1, so such a module never ranks as one that needs work.
+        /// </summary>
+        internal static double ComputeProgress(long counted, long full)
+        {
+            if (full <= 0)
+            {
+                return 1.0;
+            }
+            return (double)counted / full;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -84,7 +137,8 @@
     {
         /// <summary>
         /// This is the result's only field. Each entry is written as a separate length-delimited
-        /// tag-1 record, so an empty list produces an empty message.
+        /// tag-1 record, so an empty list produces an empty message. Totals and rankings are
+        /// computed from it on every call, because callers can change the list and its entries.
         /// </summary>
         private readonly global::System.Collections.Generic.List<GM_ModuleFightValue> _modulefightvalue = new global::System.Collections.Generic.List<GM_ModuleFightValue>();
 
@@ -94,6 +148,58 @@
             get { return _modulefightvalue; }
         }
 
+        /// <summary>The first entry with the given id, or null when there is none.</summary>
+        public GM_ModuleFightValue FindModule(int id)
+        {
+            return _modulefightvalue.Find(module => module.id == id);
+        }
+
+        /// <summary>
+        /// Sum of the counted fight values. A module above its fullvalue does not make up for
+        /// another one that is below.
+        /// </summary>
+        public long GetTotalCountedFightValue()
+        {
+            return _modulefightvalue.Sum(module => (long)module.GetCountedFightValue());
+        }
+
+        public long GetTotalCountedFullValue()
+        {
+            return _modulefightvalue.Sum(module => (long)module.GetCountedFullValue());
+        }
+
+        public long GetTotalMissingFightValue()
+        {
+            return GetTotalCountedFullValue() - GetTotalCountedFightValue();
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 1. An empty list gives 1, so check the count first to tell
+        /// "no modules" from "all full".
+        /// </summary>
+        public double GetTotalProgress()
+        {
+            return GM_ModuleFightValue.ComputeProgress(GetTotalCountedFightValue(), GetTotalCountedFullValue());
+        }
+
+        /// <summary>
+        /// A new list with the lowest progress first. On equal progress the larger shortfall comes
+        /// first, then the order of arrival. modulefightvalue itself is not reordered.
+        /// </summary>
+        public List<GM_ModuleFightValue> GetModulesByProgress()
+        {
+            return _modulefightvalue
+                .OrderBy(module => module.GetProgress())
+                .ThenByDescending(module => module.GetMissingFightValue())
+                .ToList();
+        }
+
+        /// <summary>The module that most needs work, or null when none is below its fullvalue.</summary>
+        public GM_ModuleFightValue GetWeakestModule()
+        {
+            return GetModulesByProgress().Find(module => !module.IsFull());
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
